When content comes from a zip archive, the game has no way to find out which files the archive holds. Code that wants every level, track or data file in a folder must hard-code the names, and probing for a missing name either fails inside Load or returns a null stream. The zip content manager should list the files directly inside a given folder. It should also list the compiled assets there, in a form Load accepts, so the game can discover content instead of depending on fixed name lists.

ZipContentManager reaches the archive in exactly two ways. OpenStreamRaw looks up an entry by its exact name, and OpenStream looks up the name with ".xnb" appended. Both turn backslashes into forward slashes before the indexer lookup, and both return null when the entry is missing. Nothing else in the class touches the archive. A caller can therefore only ask for a name it already knows. When that name is not there, OpenStreamRaw hands back null, and Load probably fails in the base ContentManager when OpenStream returns null.

The game already uses OpenStreamRaw to copy named files out of the archive into TempPath and to open files by name plus extension. So it reads more than compiled assets. It still has to know every name in advance. That is the gap. With a zip-based content mode, a folder of levels or data files cannot be enumerated, even though the archive itself keeps a full directory of entries.

I want two queries. One returns the raw files directly inside a folder. The other returns the compiled assets in that folder with ".xnb" stripped, so each result can go straight to Load. The first serves callers of OpenStreamRaw and the second serves Load, which matches the two existing lookup paths. Both return a fresh List<string> so callers can sort, filter or keep it without affecting the manager.

The listing has to normalise folder names the same way the lookups normalise entry names. Otherwise a folder given as "Levels\\" would match nothing while "Levels\\level1" opens fine. The backslash conversion is written out twice today. I move it into one private static helper and use that helper in OpenStreamRaw, OpenStream and the listing. The lookups keep producing the same entry names. The comment in OpenStreamRaw that described the conversion is shortened to what still applies there: no ".xnb" is added, and null comes back for a missing entry. The helper carries the remark about forward slashes.

For enumeration I use zipFile.Entries from the Ionic library the file already depends on, with ZipEntry.FileName and ZipEntry.IsDirectory. The folder is normalised, trailing slashes are trimmed, and one slash is appended unless the folder is empty, in which case the prefix is empty and the zip root is listed. An entry is kept when it is not a directory, starts with the prefix, and has no further slash after the prefix. Files in subfolders are therefore left out, so each call lists one level and a caller can recurse on purpose. I compare the prefix with OrdinalIgnoreCase. As far as I know DotNetZip retrieves entries by name case-insensitively by default, so listing "levels" should agree with opening "levels/level1". That is probably right, but I still have to check it against the library setting actually in use. The results are sorted ordinally so that lists such as levels come out in a stable order and not in whatever order the archive was written.

I considered a per-name existence check instead. It would only help with guessing names, and it would overlap with the null that OpenStreamRaw already returns. Listing answers the actual question of what is in the folder. A listing on DefaultContentManager is also out of scope. That manager reads from RootDirectory through the base class, whose storage is platform specific. The gap only appears when everything sits inside one archive.

Take an archive holding "Levels/level1.xnb", "Levels/level2.xnb", "Levels/intro.txt", a directory entry "Levels/Extra/" and "Levels/Extra/bonus.xnb". Today none of these can be discovered. Opening "Levels\\level3" raw gives null, and loading it probably throws. With the new lines, listing raw files in "Levels\\" builds the prefix "Levels/". It skips the directory entry, skips bonus.xnb because a slash follows the prefix, and returns "Levels/intro.txt", "Levels/level1.xnb" and "Levels/level2.xnb" in that order. Listing assets in "Levels" returns "Levels/level1" and "Levels/level2". Passing "Levels/level1" to Load makes OpenStream look up "Levels/level1.xnb", which exists.

There are edge cases. A null folder is treated like an empty one and lists the root. Names come back with forward slashes because that is how they are stored. Load accepts them, but the cache in DefaultContentManager is keyed by the exact string, so loading "Levels/level1" and then "Levels\\level1" probably reads the asset twice and caches two copies. That matches today's behaviour for mixed separators, and I leave it alone. An asset whose entry ends in ".XNB" in upper case is still listed, because the suffix test ignores case. Nothing in Load, Unload, the constructor or the password handling changes, and every existing call keeps its result.

A test should build a small archive with files at the root, in a folder and in a nested folder, plus an explicit directory entry. It should check that each query returns only direct children, sorted, and that the asset query strips ".xnb" and skips other extensions. It should give the same answer for "Levels", "Levels/" and "Levels\\", and a folder that does not exist should yield an empty list. A round trip should also pass every returned asset name to Load and every raw name to OpenStreamRaw, and expect a non-null result each time.

@@ -105,9 +105,8 @@
 		// used to read encrypted binary file from the zip file
 		public Stream OpenStreamRaw(string assetName)
 		{
-			// Zip entries use forward slashes, so backslash asset names are converted. This lookup
-			// adds no ".xnb" extension; null is returned when the entry is missing.
-			ZipEntry zipEntry = zipFile[assetName.Replace('\\', '/')];
+			// This lookup adds no ".xnb" extension; null is returned when the entry is missing.
+			ZipEntry zipEntry = zipFile[ToEntryName(assetName)];
 			if (zipEntry != null)
 			{
 				// A code of 0 reads entries without a password. Otherwise the decimal text of the
@@ -123,7 +122,7 @@
 
 		protected override Stream OpenStream(string assetName)
 		{
-			ZipEntry zipEntry = zipFile[assetName.Replace('\\', '/') + ".xnb"];
+			ZipEntry zipEntry = zipFile[ToEntryName(assetName) + ".xnb"];
 			if (zipEntry != null)
 			{
 				if (contentCode != 0)
@@ -133,6 +132,60 @@
 				return zipEntry.OpenReader();
 			}
 			return null;
+		}
+
+		// Zip entries use forward slashes, so backslash names are converted.
+		private static string ToEntryName(string name)
+		{
+			return name.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Returns the names of the files directly inside folder in the zip, as paths from the zip
+		/// root with forward slashes, sorted. An empty or null folder lists the zip root. Folders
+		/// and files in subfolders are left out.
+		/// </summary>
+		public List<string> GetRawFileNames(string folder)
+		{
+			string prefix = ToEntryName(folder ?? "").TrimEnd('/');
+			if (prefix.Length > 0)
+			{
+				prefix += "/";
+			}
+
+			List<string> names = new List<string>();
+			foreach (ZipEntry zipEntry in zipFile.Entries)
+			{
+				string name = zipEntry.FileName;
+				if (zipEntry.IsDirectory || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (name.IndexOf('/', prefix.Length) >= 0)
+				{
+					continue;
+				}
+				names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the compiled assets directly inside folder, without the ".xnb" extension, so
+		/// each name can be passed straight to Load.
+		/// </summary>
+		public List<string> GetAssetNames(string folder)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in GetRawFileNames(folder))
+			{
+				if (name.EndsWith(".xnb", StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(name.Substring(0, name.Length - 4));
+				}
+			}
+			return names;
 		}
 
 		private long contentCode;
